When a download finishes and the target file already exists, FileCheck deletes that file before moving the temp file into its place. If the move then fails, the user has lost the old file and has no new one. A failed replacement should leave the previous target at its path with its content intact, and the caller should still get the error that stopped it. Successful downloads should end as they do today. It is acceptable for the old file to sit briefly under another name in the same folder, and to stay there if it cannot be put back.

The last step of FileCheck is two separate file operations. If something exists at filePath it is deleted, and then tempPath is moved onto filePath. The delete is there because File.Move refuses an existing destination, and the comment says so. The trouble is the order: the only copy of the old file is destroyed before anyone knows whether the new one can take its place. Any failure of the second call leaves the target path empty.

The simplest input that shows it is a blank hash with a temp file that has vanished. Say filePath is "a.txt" with content "old", tempPath is "a.txt.x.tmp" and no longer exists, and hash is null. The hash check is skipped because hash is blank, File.Exists is true for "a.txt", the delete succeeds, and File.Move throws FileNotFoundException. The caller gets a fair error, but "a.txt" is gone. A temp file held open by another process on Windows ends the same way, with an IOException instead.

What I want is for the old file to stay recoverable until the new one is in place. So I rename the target aside, move the temp file in, and only then delete the renamed copy. If either of the last two steps throws, the replacement is undone and the same exception is rethrown. In the example, "a.txt" becomes "a.txt.bak", the move throws FileNotFoundException, nothing stands at "a.txt", so the backup is renamed back and "a.txt" holds "old" again. With a healthy temp file, "a.txt" ends up with the new content and "a.txt.bak" is removed.

I considered File.Replace, which covers similar ground in one call. It can carry attributes and access rules of the replaced file over to the new one, and it does not work across volumes, so successful downloads could come out differently from today. Copying the old file first would also work, but it costs a full read and write of what may be a large download. A rename within one folder is cheap and leaves the content untouched.

Deleting the backup needs some care. DeleteTempFile is tempting, but it swallows every exception, and that would change a case that fails today. On Windows a read-only target makes File.Delete throw UnauthorizedAccessException, so the call fails and the target stays. A read-only file can still be renamed, so a swallowed delete would silently replace it and leave a stray backup. I therefore call File.Delete directly inside the guarded block. When it throws, the download goes back to tempPath, the old file goes back to filePath, and the caller sees the same exception type, although a path in its message may now be the backup's.

The undo step must not hide the first error, so it ignores its own failures. If something stands at filePath, it is moved back to tempPath before the backup returns. Should tempPath still be occupied at that point, File.Move throws, nothing is overwritten, and the backup stays on disk under its own name. That is the worst outcome left, and it still keeps the old content, which the present code cannot promise. A process killed between the two renames likewise leaves the old file under the backup name; I do not try to repair that on a later run.

The backup name has two constraints. It must not clobber a file the user already keeps, so "a.txt.bak" is used only when free, then "a.txt.1.bak", "a.txt.2.bak" and so on, with directories counting as taken too. It must also not look like a partial download. GetFileNamePattern yields "a\.txt.*.tmp" for "a.txt", and the resuming download handler asks for that pattern, probably to find temp files to continue from. A name ending in ".bak" does not match it, and I note that beside the pattern so nobody changes the suffix carelessly.

When no target exists there is nothing to protect, so that branch stays a plain File.Move with the same exceptions as now. The signature of FileCheck does not change, and DownloadFileHandler keeps passing its temp path, target path and entry.Hash as before. The opening comment describes the move onto the target path, so it should mention the set-aside file as well.

Tests should pin the failure first: an existing target, a missing temp file and a null hash must throw FileNotFoundException and leave the target's content unchanged, with no ".bak" file behind. A second should replace an existing target and check for the new content and a clean folder. A third should place an unrelated "a.txt.bak" beforehand and confirm it survives. On Windows, a read-only target should still throw, with both files back at their own paths.

@@ -1,7 +1,8 @@
 /*
  * Helpers for staging a download in a temporary file. GetTempPathDirectory ensures the target's
  * folder exists, and GetFileNamePattern builds a regex for temp files named after the target.
- * FileCheck checks an optional MD5 hash, then moves the temp file onto the target path.
+ * FileCheck checks an optional MD5 hash, then moves the temp file onto the target path. An old
+ * target is set aside as a ".bak" file meanwhile and put back if the replacement fails.
  * DeleteTempFile swallows every exception, so cleanup never fails the caller.
  */
 using System;
@@ -24,6 +25,23 @@
             catch (Exception)
             {
                 // Ignored
+            }
+        }
+
+        // Undo a failed replacement: the download returns to its temp path, the old target to its own
+        private static void RestoreTarget(string tempPath, string filePath, string backupPath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Move(filePath, tempPath);
+                }
+                File.Move(backupPath, filePath);
+            }
+            catch (Exception)
+            {
+                // Ignored so that the first error reaches the caller; the backup stays on disk
             }
         }
 
@@ -50,7 +68,19 @@
         public static string GetFileNamePattern(string filePath)
         {
             // For "a.txt" this yields "a\.txt.*.tmp"; only the file name is escaped.
+            // Backups of the target end in ".bak", so they are not taken for temp files.
             return $"{Regex.Escape(Path.GetFileName(filePath))}.*.tmp";
+        }
+
+        // For "a.txt" this is "a.txt.bak", or "a.txt.1.bak" and so on while the name is taken
+        private static string GetBackupPath(string filePath)
+        {
+            var backupPath = $"{filePath}.bak";
+            for (var i = 1; File.Exists(backupPath) || Directory.Exists(backupPath); i++)
+            {
+                backupPath = $"{filePath}.{i}.bak";
+            }
+            return backupPath;
         }
 
         public static void FileCheck(string tempPath, string filePath, string hash)
@@ -72,10 +102,30 @@
             // Move to target path
             if (File.Exists(filePath))
             {
-                // File.Move throws if the destination exists, so the old target is deleted first.
-                File.Delete(filePath);
+                // File.Move throws if the destination exists, so the old target is set aside first.
+                ReplaceTarget(tempPath, filePath);
             }
-            File.Move(tempPath, filePath);
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        private static void ReplaceTarget(string tempPath, string filePath)
+        {
+            var backupPath = GetBackupPath(filePath);
+            File.Move(filePath, backupPath);
+            try
+            {
+                File.Move(tempPath, filePath);
+                // Not swallowed: an old target that cannot be deleted still fails the call.
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                RestoreTarget(tempPath, filePath, backupPath);
+                throw;
+            }
         }
     }
 }
